When two constants of a ValueTable return the same value, CreateHandlerMap stops at the first clash with the ArgumentException that Dictionary.Add throws. That exception does not say which constants are involved or whether more clashes follow, so a faulty table has to be repaired one collision at a time. A failed build should instead report all shared values together, with the places in the source that produced each of them. It should still fail with ArgumentException and never return a partial map, and tables with unique values must give the same result as today.

CreateHandlerMap fills a Dictionary<int, HandlerEntry> with one Add call per table constant, 205 in all, and uses the result of GetValue as the key. The keys are therefore not fixed in this method. They come from the ValueTable that is passed in, so nothing at compile time ensures that they differ. The only check is the one inside Dictionary.Add, which throws ArgumentException when a key is already present.

That check is correct but says little. Depending on the runtime version, the message mentions the key or only states that an item with the same key already exists. In neither case does it name the constants. A stack trace can at best point to the second of the two Add calls. Finding the first one means evaluating GetValue by hand on every constant before it, and there may be well over a hundred of those.

The second weakness is that the build ends at the first collision. A table with one wrong value may well have several, and each of them shows up only after the previous one is repaired. What I want from a failed build is the full list of shared values, each with the Add calls that produced it. To get that, the build has to continue past a collision and raise the failure once at the end.

The least intrusive way is to leave the Add calls as they are and change the object that receives them. I introduce a private nested class, HandlerMapBuilder, with an Add method that takes the same key and entry. The local variable keeps the name dictionary, because renaming it would touch all 205 calls without changing what any of them does. A comment at the declaration explains why a builder carries that name.

The builder also needs a way to identify the call that produced a key. Passing the constant's name as a string would mean a third mention of the constant in each call, and a third chance for the mentions to disagree. CallerLineNumber avoids that: the compiler supplies the line of the call as an optional argument, and each Add call already stands on a single line that names its constant. A line number therefore leads straight to the constant, its slot and its handler. The attribute needs a framework that contains it, .NET Framework 4.5 or later, which the project probably targets, but that has to be checked.

I also consider catching the ArgumentException around the calls, but that cannot work here, since control has already left the sequence when the catch block runs. A separate pass that reads all the keys before the map is built would need a second list of 205 constants that has to be kept in step with the first. It would also call GetValue twice per constant. Recording collisions inside Add needs neither.

Inside the builder, firstLines maps each key to the line that first produced it. When a key is new, Add stores the line and the entry and returns. When the key is known, the new entry is dropped and the key goes into collisions with its first line followed by the current one. A third constant with the same value is appended to the same list, so the report has one item per shared value and not one per pair. Because collisions is a SortedDictionary, the report lists the keys in ascending order.

Take a table in which Constant096 and Constant061 both return 5, and Constant182 and Constant110 both return 12. Today the Constant096 call inserts key 5 and the Constant061 call throws, so the clash on 12 stays unknown. With the builder, the Constant061 call records key 5 with two lines and the build goes on. The Constant110 call later records key 12 with two lines. ToDictionary then throws one ArgumentException whose message begins "Handler map keys must be unique. Shared keys: 5 (source lines", gives the two line numbers, and continues with 12 in the same form.

As a second example, suppose Constant136, Constant170 and Constant110 all return -3. Today the Constant170 call throws, and nothing reveals that Constant110 has the same problem. In the new code the list for key -3 holds three line numbers when ToDictionary runs. If 5 is shared in the same table as well, -3 comes before it in the message. Negative keys need no special handling, because the builder treats the key as an ordinary int.

For a table without collisions the result is the same as before. The entries go into a Dictionary<int, HandlerEntry> created with the same capacity of 256, in the same order, and ToDictionary returns that dictionary itself, not a copy. The call switchTable = CreateHandlerMap(execContext) compiles unchanged, since neither the parameter nor the return type differs. The extra cost is one Dictionary<int, int> and one empty SortedDictionary per build, which is small next to the 205 HandlerEntry constructions.

The failing case does change in ways that a caller can observe. The exception type stays ArgumentException, so a handler for that type keeps working, but the message text is different and the exception is raised after the last Add call. Every constant is therefore read even when an early pair collides. If a later GetValue call throws, that exception surfaces first and the collision is not reported. I accept this, because such a table is broken in a more basic way, and once that fault is repaired the next build shows the collisions.

The delayed failure also affects the HandlerCache slots. Today a clash at Constant110 leaves the slots of all later lines as they were. With the builder every line runs, so all slots are filled even when the build fails. That is harmless, because each slot receives the same delegate that a successful build would store in it, and a retry simply reuses it. A build that stops partway because a GetValue call throws still leaves the later slots alone, and a retry fills only those that are still null.

Several comments in the method describe the old behaviour and would become false. The ones at Constant061, Constant182 and Constant110 say that a colliding Add throws or that the build stops there. The one at Constant136 justifies Add against the indexer by the throw, and the one at Constant170 should separate a real partial failure from a collision. The closing comment derives the Count of 205 from Add, whereas the guarantee now comes from ToDictionary. These comments are the main explanation of the method, so I correct each of them, extend the header, and document the exception on the method.

A test should first pin down the successful case: a table with distinct values gives a map with a Count of 205. It should then cover a table with two separate shared values and assert that a single ArgumentException mentions both keys, and a table in which three constants share one value, where that key appears once with three line numbers. I would not assert exact line numbers, since they move whenever the source is touched; checking how many there are is enough. Because CreateHandlerMap is private, the tests probably have to go through whatever code builds the switch table, or use reflection.

@@ -4,10 +4,14 @@
  * table constants, one Add per constant, and uses each constant's GetValue result as the key. Each
  * delegate is held in its own static HandlerCache field and is created from its method only while
  * that field is still null. Later builds therefore reuse the same delegate instances under
- * whatever keys the new table produces. Every call returns a new dictionary that no other code
- * holds.
+ * whatever keys the new table produces. Every call that succeeds returns a new dictionary that no
+ * other code holds. When constants share a value, the call fails only after all 205 have been
+ * read, and the exception lists every shared value with the source lines that produced it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 internal sealed partial class DelegateCache
 {
@@ -16,21 +20,28 @@
 	/// table.Constant096.GetValue(), so a null table throws NullReferenceException before any
 	/// HandlerCache slot is read or written and before any entry exists.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Two or more constants returned the same value. The message names every such value and the
+	/// source line of each Add call that produced it.
+	/// </exception>
 	private static Dictionary<int, HandlerEntry> CreateHandlerMap(ValueTable table)
 	{
 		// The capacity of 256 is larger than the 205 Add calls that follow, so the dictionary does
 		// not have to grow while this method fills it. The number is only a sizing hint: more
 		// entries would still be accepted, with a resize once the count passes the capacity.
-		Dictionary<int, HandlerEntry> dictionary = new Dictionary<int, HandlerEntry>(256);
+		// The builder is named dictionary because the lines below use it as one. Its Add differs
+		// from Dictionary.Add in a single way: a repeated key is recorded instead of thrown, and
+		// ToDictionary raises the failure after the last line.
+		HandlerMapBuilder dictionary = new HandlerMapBuilder(256);
 		// Arguments run left to right. GetValue on the constant yields the key first, then
 		// HandlerSlot169 is read. Only when that slot is null is a delegate made from CreateArray
 		// and stored in it, and HandlerEntry is then built around that delegate. All of this
 		// happens before Add runs.
 		dictionary.Add(table.Constant096.GetValue(), new HandlerEntry(table.Constant096, HandlerCache.HandlerSlot169 ?? (HandlerCache.HandlerSlot169 = CreateArray)));
 		// Keys must be unique across the table. Suppose Constant096 and Constant061 both returned
-		// 5. The previous line would insert key 5, and this Add would throw ArgumentException, so
-		// no map would be returned. HandlerSlot175 would still already hold its new delegate,
-		// because arguments are evaluated before Add is called.
+		// 5. The previous line would insert key 5, and this Add would record that both source lines
+		// produce it. The build then continues, so that later collisions are recorded as well, and
+		// ToDictionary throws ArgumentException at the end instead of returning a map.
 		dictionary.Add(table.Constant061.GetValue(), new HandlerEntry(table.Constant061, HandlerCache.HandlerSlot175 ?? (HandlerCache.HandlerSlot175 = HandleOpcode061)));
 		// Each line must use its own HandlerCache slot. If a later line named HandlerSlot044 again
 		// with a different method, the ?? would hand back the delegate already stored here, and
@@ -57,9 +68,9 @@
 		// -3 is as valid here as 200; the capacity of 256 does not restrict keys to 0..255.
 		dictionary.Add(table.Constant073.GetValue(), new HandlerEntry(table.Constant073, HandlerCache.HandlerSlot043 ?? (HandlerCache.HandlerSlot043 = HandleOpcode073)));
 		dictionary.Add(table.Constant011.GetValue(), new HandlerEntry(table.Constant011, HandlerCache.HandlerSlot078 ?? (HandlerCache.HandlerSlot078 = HandleOpcode011)));
-		// Line order does not affect lookups, because entries are found by key. Order matters only
-		// for which Add throws when two constants collide, and for which slots are already filled
-		// when that happens.
+		// Line order does not affect lookups, because entries are found by key. When constants
+		// collide, order decides only the sequence in which the report lists the source lines of
+		// the shared key.
 		dictionary.Add(table.Constant182.GetValue(), new HandlerEntry(table.Constant182, HandlerCache.HandlerSlot083 ?? (HandlerCache.HandlerSlot083 = HandleOpcode182)));
 		dictionary.Add(table.Constant105.GetValue(), new HandlerEntry(table.Constant105, HandlerCache.HandlerSlot184 ?? (HandlerCache.HandlerSlot184 = HandleOpcode105)));
 		dictionary.Add(table.Constant196.GetValue(), new HandlerEntry(table.Constant196, HandlerCache.HandlerSlot028 ?? (HandlerCache.HandlerSlot028 = HandleOpcode196)));
@@ -81,16 +92,17 @@
 		dictionary.Add(table.Constant069.GetValue(), new HandlerEntry(table.Constant069, HandlerCache.HandlerSlot007 ?? (HandlerCache.HandlerSlot007 = HandleOpcode069)));
 		dictionary.Add(table.Constant207.GetValue(), new HandlerEntry(table.Constant207, HandlerCache.HandlerSlot166 ?? (HandlerCache.HandlerSlot166 = HandleOpcode207)));
 		dictionary.Add(table.Constant175.GetValue(), new HandlerEntry(table.Constant175, HandlerCache.HandlerSlot143 ?? (HandlerCache.HandlerSlot143 = HandleOpcode175)));
-		// Add is used rather than the indexer setter. With the indexer, two constants yielding the
+		// The builder offers Add and no indexer setter. With an indexer, two constants yielding the
 		// same int would leave the later line's entry in place and silently drop the earlier one,
-		// instead of throwing.
+		// while Add keeps the source lines of both for the report.
 		dictionary.Add(table.Constant136.GetValue(), new HandlerEntry(table.Constant136, HandlerCache.HandlerSlot126 ?? (HandlerCache.HandlerSlot126 = HandleOpcode136)));
 		dictionary.Add(table.Constant186.GetValue(), new HandlerEntry(table.Constant186, HandlerCache.HandlerSlot057 ?? (HandlerCache.HandlerSlot057 = HandleOpcode186)));
 		dictionary.Add(table.Constant133.GetValue(), new HandlerEntry(table.Constant133, HandlerCache.HandlerSlot123 ?? (HandlerCache.HandlerSlot123 = HandleOpcode133)));
 		dictionary.Add(table.Constant140.GetValue(), new HandlerEntry(table.Constant140, HandlerCache.HandlerSlot094 ?? (HandlerCache.HandlerSlot094 = HandleOpcode140)));
 		dictionary.Add(table.Constant076.GetValue(), new HandlerEntry(table.Constant076, HandlerCache.HandlerSlot090 ?? (HandlerCache.HandlerSlot090 = HandleOpcode076)));
-		// After a build that throws partway, the slots filled before the failure stay filled. A
-		// retry reuses those delegates and creates only the ones for slots that are still null.
+		// A build can still throw partway, for example when a GetValue call throws. The slots filled
+		// before that point stay filled, and a retry creates only the delegates for slots that are
+		// still null. A key collision does not stop the build, so it leaves no slot unfilled.
 		dictionary.Add(table.Constant170.GetValue(), new HandlerEntry(table.Constant170, HandlerCache.HandlerSlot027 ?? (HandlerCache.HandlerSlot027 = HandleOpcode170)));
 		dictionary.Add(table.Constant177.GetValue(), new HandlerEntry(table.Constant177, HandlerCache.HandlerSlot127 ?? (HandlerCache.HandlerSlot127 = HandleOpcode177)));
 		dictionary.Add(table.Constant204.GetValue(), new HandlerEntry(table.Constant204, HandlerCache.HandlerSlot096 ?? (HandlerCache.HandlerSlot096 = HandleOpcode204)));
@@ -250,8 +262,9 @@
 		dictionary.Add(table.Constant215.GetValue(), new HandlerEntry(table.Constant215, HandlerCache.HandlerSlot177 ?? (HandlerCache.HandlerSlot177 = HandleOpcode215)));
 		dictionary.Add(table.Constant184.GetValue(), new HandlerEntry(table.Constant184, HandlerCache.HandlerSlot054 ?? (HandlerCache.HandlerSlot054 = HandleOpcode184)));
 		dictionary.Add(table.Constant042.GetValue(), new HandlerEntry(table.Constant042, HandlerCache.HandlerSlot001 ?? (HandlerCache.HandlerSlot001 = HandleOpcode042)));
-		// A collision anywhere stops the build at that line. If Constant110 matched an earlier
-		// key, the lines after this one would never run, and their slots would stay as they were.
+		// A collision does not stop the build at its line. If Constant110 matched an earlier key,
+		// the entry built here would be dropped, the lines after this one would still run and fill
+		// their slots, and the report would include this source line.
 		dictionary.Add(table.Constant110.GetValue(), new HandlerEntry(table.Constant110, HandlerCache.HandlerSlot151 ?? (HandlerCache.HandlerSlot151 = ConvertToByte)));
 		dictionary.Add(table.Constant109.GetValue(), new HandlerEntry(table.Constant109, HandlerCache.HandlerSlot155 ?? (HandlerCache.HandlerSlot155 = HandleOpcode109)));
 		dictionary.Add(table.Constant158.GetValue(), new HandlerEntry(table.Constant158, HandlerCache.HandlerSlot173 ?? (HandlerCache.HandlerSlot173 = HandleOpcode158)));
@@ -309,9 +322,82 @@
 		// This is the last of the 205 Add calls. Once it finishes, every slot used in this method
 		// is non-null, so later builds create no delegates.
 		dictionary.Add(table.Constant006.GetValue(), new HandlerEntry(table.Constant006, HandlerCache.HandlerSlot077 ?? (HandlerCache.HandlerSlot077 = HandleOpcode006)));
-		// Add either inserts or throws, so a returned map always has a Count of exactly 205. The
-		// caller alone holds the dictionary, and changing it does not affect HandlerCache,
-		// although its entries share the cached delegates.
-		return dictionary;
+		// ToDictionary throws if any key was produced more than once, so a returned map always has a
+		// Count of exactly 205. The builder is not kept, so the caller alone holds the dictionary.
+		// Changing it does not affect HandlerCache, although its entries share the cached
+		// delegates.
+		return dictionary.ToDictionary();
+	}
+
+	/// <summary>
+	/// Gathers the entries of one CreateHandlerMap call and remembers which source line produced
+	/// each key. A key that arrives again does not interrupt the build. It is noted with all the
+	/// lines that produced it, and ToDictionary reports every such key in a single exception.
+	/// </summary>
+	private sealed class HandlerMapBuilder
+	{
+		private readonly Dictionary<int, HandlerEntry> entries;
+
+		// Source line of the Add call that first produced each key.
+		private readonly Dictionary<int, int> firstLines;
+
+		// Holds only keys produced more than once, each with all of its source lines in call order.
+		// Sorting by key keeps the order of the report independent of the order of the calls.
+		private readonly SortedDictionary<int, List<int>> collisions = new SortedDictionary<int, List<int>>();
+
+		public HandlerMapBuilder(int capacity)
+		{
+			entries = new Dictionary<int, HandlerEntry>(capacity);
+			firstLines = new Dictionary<int, int>(capacity);
+		}
+
+		/// <summary>
+		/// Callers pass only the key and the entry. The compiler supplies the number of the source
+		/// line that holds the call, so each call needs a line of its own to be identifiable in the
+		/// report. For a repeated key the first entry is kept and the new one is dropped.
+		/// </summary>
+		public void Add(int key, HandlerEntry entry, [CallerLineNumber] int line = 0)
+		{
+			int firstLine;
+			if (!firstLines.TryGetValue(key, out firstLine))
+			{
+				firstLines.Add(key, line);
+				entries.Add(key, entry);
+				return;
+			}
+			List<int> lines;
+			if (!collisions.TryGetValue(key, out lines))
+			{
+				lines = new List<int> { firstLine };
+				collisions.Add(key, lines);
+			}
+			lines.Add(line);
+		}
+
+		/// <summary>
+		/// Returns the filled dictionary itself, not a copy. If any key was produced more than once,
+		/// it throws ArgumentException instead, so an incomplete map never reaches the caller.
+		/// </summary>
+		public Dictionary<int, HandlerEntry> ToDictionary()
+		{
+			if (collisions.Count > 0)
+			{
+				throw new ArgumentException(DescribeCollisions());
+			}
+			return entries;
+		}
+
+		private string DescribeCollisions()
+		{
+			StringBuilder message = new StringBuilder("Handler map keys must be unique. Shared keys:");
+			string separator = " ";
+			foreach (KeyValuePair<int, List<int>> collision in collisions)
+			{
+				message.Append(separator).Append(collision.Key);
+				message.Append(" (source lines ").Append(string.Join(", ", collision.Value)).Append(")");
+				separator = "; ";
+			}
+			return message.Append(".").ToString();
+		}
 	}
 }
